The skin carousel does not follow the player's hand well. Dragging while a card is still sliding to the centre makes the row fight the finger, because the slide keeps running. A short, deliberate swipe springs back to the same card unless it covers half the gap. Opening another hero slides the row in from wherever the last one was left.

A drag or a newer selection should take over at once, about a fifth of the gap in the drag's direction should be enough to turn to the next card, and a hero should open with its fashion already centred.

The carousel moves its content in one way only. moveToSelectCard computes the content x that puts a card at centerX and starts a half-second DOTween that writes scrollRect.content.localPosition on each step. The result of DOTween.To is thrown away, so nothing can stop that motion once it starts. All three complaints come back either to this or to how the end of a drag picks its card.

Take the fight with the finger first. OnScrollBegin hides the buy, set and text nodes and does nothing else, so a slide that is running when the drag starts keeps writing the content position for the rest of its half second. With centerX at 234 and the first card centred, the content x is 148; choosing card 3, which sits at x 542, sends it towards -308. If the player grabs the row when it passes -100, the scroll rect wants to hold it under the finger while the slide still pulls it to -308. If the finger lifts before the slide is over, OnScrollEnd reads a position that the player has not really chosen.

Two selections in quick succession have the same cause. Each call to moveToSelectCard starts a slide of its own, and the earlier one is not cancelled. Both write the same vector to the same transform with different targets, and whichever writes last in a frame decides what is seen. The older one ends first, so the row probably settles on the right card, but the path there depends on update order, and I don't want to rely on that.

The fix is to let the controller own one slide. I keep the running tween in a field, kill it before another begins, and clear the field when it completes. The drag start kills it too, then notes the content x. Because Kill without completion leaves the content where it stands, the row stops under the finger instead of jumping to the old target. Clearing on completion matters because a finished tween should not be held and killed later.

I clear the reference in OnComplete and in the stop routine rather than in an OnKill callback. An OnKill callback may run later than the Kill call when DOTween is in the middle of its own update, and by then the field could already hold the newer slide. Nulling it by hand straight after Kill leaves no such window.

The spring-back comes from the rounding in OnScrollEnd. It divides the distance along the row by 152, adds 0.5 and floors, which is plain nearest-card rounding. The player has to pull 76 units before anything turns. Start with card 1 centred, so the content x is -4, and drag left by 45 to -49. The value is (283 - 86) / 152, about 1.30; adding 0.5 gives 1.80, and the floor is 1. The swipe is undone although its direction is clear.

I keep the same division and change only the amount added before the floor. When the content ends to the left of where the drag began, I add 0.8; when it ends to the right, 0.2; when it has not moved, 0.5 as now. The same drag to -49 gives 2.10, so card 2 is chosen. The mirror case, 45 to the right from -4 to 41, gives 107 / 152, about 0.70; today that becomes 1.20 and stays on card 1, while with 0.2 it is 0.90 and goes to card 0. A timid pull of 20 to the left gives about 1.13, then 1.93, and still returns to card 1.

An alternative is to remember the card at the start of the drag and step one on from it whenever a threshold is passed. That goes wrong when the drag catches a slide halfway: the row can sit at 1.6 cards, the nearest card is 2, and a small pull forward to 1.86 would step to 3. With the offset, 1.86 plus 0.8 floors to 2, the next card the player is actually heading for. It also covers long drags with the same rule, with no separate case for them.

Long drags do change a little, and that is intended. From card 1, a pull of 200 to the left ends at -204, about 2.32 cards along. Today that settles on 2; it becomes 3, because the drag has gone more than a fifth of the way past card 2. Direction is judged from the net movement, so a player who swings forward and comes partly back is still treated as going forward unless the content ends beyond its starting point. Using the speed of the finger would be finer, but it needs more from the scroll rect than this code uses at present.

The ends of the row need no new handling. The clamp to 0 and rt.Count - 1 stays after the floor, so pulling right on the first card gives at worst a negative index that becomes 0, and pulling left on the last card stays on the last. I also drop the cast of the distance to int, since it only discards a fraction of a unit before the division and does nothing useful here.

For opening a hero, Init finishes with moveToSelectCard, so the content glides from whatever x it had before. ScrollToCardPoint is evidently meant to place a card directly, but its arithmetic is wrong: for a card right of centre the card's own x cancels out and the content lands at its old x minus centerX, whichever card is asked for. From content x 148, asking for card 3 gives 690 - 234 - 542, which is -86, not the -308 that centres it. I make it use the same target as the slide, so both ways of moving agree on where the centre is, and have Init use it.

That requires separating selection from movement. Setting selectIndex, recomputing the states and telling the listener become one step that both Init and moveToSelectCard go through, in the order they run today. MainRoleInfoLayer passes ShowHeroFashion to Init, and it still receives the centred fashion once during that call. What differs for it is only that the row is already in place when Init returns. moveToSelectCard keeps its signature and its -1 default, so the click listener on the cards is unaffected.

Two smaller things belong here. OnValueChanged and updateItemSize hold the same scaling loop, and since direct placement now depends on the cards being rescaled right after the move, I let OnValueChanged call updateItemSize so there is only one formula to trust. The controller also stops its slide in OnDestroy, because a tween that outlives the screen would go on writing to a destroyed content object. Whether the scroll rect has momentum of its own after release still has to be checked in the scene; this leaves that as it is.

A test should pin the card chosen for net drags of 20 and 45 units in both directions, for a drag that ends where it began, and for pulls beyond both ends. It should also start a drag halfway through a slide and check that the content no longer moves by itself, select two cards in a row and check that the second is centred, and call Init after scrolling away, expecting the content x to equal centerX minus the card's x immediately and the listener to have been called exactly once.

@@ -1,10 +1,11 @@
 /*
  * Horizontal skin carousel for one hero. Init fills the UScrollRect with one FashionCardItem per
  * fashion, spaced 152 units apart, and centres the requested or current fashion. While scrolling,
- * each card shrinks with its distance from centerX. When a drag ends, moveToSelectCard snaps the
- * nearest card to the centre, records selectIndex, recomputes every card's state and reports the
- * centred fashion to the listener; the buy, set and text nodes are hidden while a drag is in
- * progress.
+ * each card shrinks with its distance from centerX. When a drag ends, moveToSelectCard slides the
+ * card the drag was heading for to the centre, records selectIndex, recomputes every card's state
+ * and reports the centred fashion to the listener; the buy, set and text nodes are hidden while a
+ * drag is in progress. Only one slide runs at a time: a drag, a newer slide or Init stops it, and
+ * Init itself places its card without sliding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public GameObject textNode;
     private int centerX = 234;
     private int selectIndex;
+
+    // Share of the gap between two cards that a drag must cover to turn to the next card.
+    private const float turnShare = 0.2f;
+    // Content x when the drag began; compared with the x at its end to tell the direction.
+    private float dragStartX;
+    // The slide under way, or null when there is none.
+    private Tween snapTween;
 
     private List<FashionCardItem> rt;
     private int rectWidth;
@@ -90,25 +98,21 @@
                 }
             }
         }
+        // The card is put in place at once, so the row does not slide in from wherever the
+        // previous hero was left.
+        selectCard(index);
+        ScrollToCardPoint(index);
+    }
+
+    public void OnValueChanged(Vector2 v)
+    {
         updateItemSize();
-        moveToSelectCard(index);
-    }
-
-    public void OnValueChanged(Vector2 v)
-    {
-        for (int i = 0; i < rt.Count; i++)
-        {
-            float x = rt[i].transform.localPosition.x;
-            x += scrollRect.content.localPosition.x;
-            // The scale is 1 - distance/600, measured from the card's position plus the content
-            // offset: a card exactly at centerX is full size, and one 300 units away is half size.
-            float newscale = 1f - Mathf.Abs(x - centerX) / 600f;
-            rt[i].transform.localScale = new Vector3(newscale, newscale, 1);
-        }
-    }
-
-    /// <summary>
-    /// Same formula as OnValueChanged, reapplied by Init and on every step of the snap tween.
+    }
+
+    /// <summary>
+    /// The scale is 1 - distance/600, measured from the card's position plus the content offset: a
+    /// card exactly at centerX is full size, and one 300 units away is half size. Applied while
+    /// scrolling, after a direct placement and on every step of the snap tween.
     /// </summary>
     private void updateItemSize()
     {
@@ -121,29 +125,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts a card in the centre at once, without a slide.
+    /// </summary>
     private void ScrollToCardPoint(int index)
     {
-        float x = rt[index].transform.localPosition.x;
-        x += scrollRect.content.localPosition.x;
-        float dis_x;
-        if (x > centerX)
-        {
-            dis_x = x - centerX - rt[index].transform.localPosition.x;
-        }
-        else if (x < centerX)
-        {
-            dis_x = centerX - x - rt[index].transform.localPosition.x;
-        }
-        else
-        {
-            dis_x = scrollRect.content.localPosition.x;
-        }
-        scrollRect.content.localPosition = new Vector3(dis_x, scrollRect.content.localPosition.y, scrollRect.content.localPosition.z);
+        stopSnap();
+        scrollRect.content.localPosition = getCenteredPosition(index);
+        updateItemSize();
+    }
+
+    /// <summary>
+    /// A content x of centerX minus the card's x puts that card exactly at centerX.
+    /// </summary>
+    private Vector3 getCenteredPosition(int index)
+    {
+        Vector3 pos = scrollRect.content.localPosition;
+        pos.x = centerX - rt[index].transform.localPosition.x;
+        return pos;
     }
 
     //滚动事件
     private void OnScrollBegin()
     {
+        // The drag takes over from a slide still running and starts where the content is now.
+        stopSnap();
+        dragStartX = scrollRect.content.localPosition.x;
         btnBuyNode.SetActive(false);
         btnSetNode.SetActive(false);
         textNode.SetActive(false);
@@ -152,11 +159,21 @@
     //滚动完毕
     private void OnScrollEnd()
     {
-        int dis_x = (int)(centerX - scrollRect.content.localPosition.x);
-        // Rounds to the nearest card index. With centerX 234 and content x -200, dis_x is 434, and
-        // (434-86)/152 = 2.29; adding 0.5 and flooring gives card 2. The result is then clamped to
-        // 0..Count-1.
-        int fs = Mathf.FloorToInt((dis_x - rt[0].transform.localPosition.x) / 152f+0.5f);
+        float contentX = scrollRect.content.localPosition.x;
+        // The offset leans the rounding towards the side the drag was heading for. Content moving
+        // left brings up higher indexes; a drag that ends where it began takes the nearest card.
+        float offset = 0.5f;
+        if (contentX < dragStartX)
+        {
+            offset = 1f - turnShare;
+        }
+        else if (contentX > dragStartX)
+        {
+            offset = turnShare;
+        }
+        // With centerX 234 and a drag left from content x -4 to -49, (283-86)/152 = 1.30; adding
+        // 0.8 and flooring gives card 2. The result is then clamped to 0..Count-1.
+        int fs = Mathf.FloorToInt((centerX - contentX - rt[0].transform.localPosition.x) / 152f + offset);
         if(fs<0)
         {
             fs = 0;
@@ -177,6 +194,15 @@
         {
             index = 0;
         }
+        selectCard(index);
+        slideToCard(index);
+    }
+
+    /// <summary>
+    /// Records the selected card, refreshes the states and tells the listener; moves nothing.
+    /// </summary>
+    private void selectCard(int index)
+    {
         // selectIndex must be set before showSkinState, because getSkinState compares each card
         // with rt[selectIndex] to tell the centred card from the rest.
         selectIndex = index;
@@ -185,17 +211,36 @@
         {
             selectListener(rt[index].fashionValue);
         }
-
-
-        float dis_x = rt[index].transform.localPosition.x;
-        // A content x of centerX minus the card's x puts that card exactly at centerX; the tween
-        // lasts 0.5 s and rescales the cards on each step.
-        Vector3 newPos = new Vector3(centerX - dis_x, scrollRect.content.localPosition.y, scrollRect.content.localPosition.z);
-        DOTween.To(() => {
+    }
+
+    /// <summary>
+    /// Ends the slide under way, if any, and leaves the content where it is.
+    /// </summary>
+    private void stopSnap()
+    {
+        if (snapTween != null)
+        {
+            snapTween.Kill();
+            snapTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        stopSnap();
+    }
+
+    private void slideToCard(int index)
+    {
+        stopSnap();
+        // The tween lasts 0.5 s and rescales the cards on each step.
+        snapTween = DOTween.To(() => {
             return scrollRect.content.localPosition;
         }, x => { scrollRect.content.localPosition = x;
             updateItemSize();
-        }, newPos, 0.5f);
+        }, getCenteredPosition(index), 0.5f).OnComplete(() => {
+            snapTween = null;
+        });
     }
 
     /// <summary>
